A row or column clear does not reliably hit every cell it is queued to hit. The line effect handles at most one queued cell per frame. A slow frame therefore lets the line run ahead of its hits. When the line reaches its destination, every cell still waiting is silently discarded, including a cell that sits exactly at the destination. A line with nothing queued fails on its first update. The line should hit every queued cell in order, as soon as it passes it, and never end with cells left unhit.

Today each of the four per-direction checks reads `hitList[0]` unconditionally. It compares the line's local position to that entry with a strict `<` or `>` and, if the line is past it, calls `checkObjectHit` and removes that one entry. Only one entry can leave the list per call, and `Update` calls the check once per frame through `actions[(int)direction]`. When the line reaches `mDestination`, `Update` calls `free()`, and `free()` clears whatever is left in `hitList`.

That gives three separate ways to lose or delay a hit. The first is a long step. Speed climbs by `lineMoveAccleration` (30) per second up to `lineMoveMax` (20), so with a `Time.smoothDeltaTime` of 0.1 the line moves 2 units in one frame. Take a right-moving line going from x = 0.5 to x = 2.5 with cells queued at x = 1 and x = 2. It passes both, but only the cell at 1 is hit that frame. The cell at 2 waits a whole frame, and that lag grows with every frame that covers more than one cell.

The second is arrival. The comparisons are strict, so an entry whose position equals the destination can never pass while the line stands on it. Say the destination is x = 3 and the last entry is also at x = 3. The line lands exactly on 3, `3 > 3` is false, `free()` runs, and the list is cleared. That cell is never hit. The callers appear to build the entries and the destination from the same `wpos` value, so this case is probably the common one, not a corner. Any entries still queued because of the frame lag above are dropped the same way.

The third is the empty list. `Update` only skips the check once `isFinishHitList` is true, and `InitNew` resets that flag to false. A line started with no entries, or run for a frame before its entries are added, indexes `hitList[0]` on an empty list and throws. The comment in `Update` states this requirement but nothing enforces it.

For the first and third problems I want each check to loop, not branch. It keeps consuming from the front while the list is non-empty and the line is past the front entry. The `hitList.Count > 0` test sits in the loop condition, so an empty list skips the loop. The existing `if (hitList.Count == 0)` below it then sets `isFinishHitList`, and a line with no entries simply finishes its hit phase. The list still has to be in travel order, because the loop stops at the first entry not yet reached. The doc comment on `hitList` no longer holds as written, since a check can now read and consume several entries, though its ordering requirement still stands.

I considered merging the four checks into one method that takes a comparison, since they differ only in axis and sign. But the `actions` table and `InitAction` are built around one method per direction, and rewriting that is unrelated to the goal. I keep the four methods and change the same few lines in each. The left check's comment says that at most one entry is consumed per frame, and that stops being true, so it has to be rewritten.

For arrival, I add a small private method that hits every remaining entry in list order and then marks the list finished. `Update` calls it immediately before `free()` when `transform.position == mDestination`. I don't loosen the strict comparisons to `<=`/`>=`. That would change when cells are hit along the way for every entry, and it still would not cover entries the line never reached because of rounding or local-versus-world offsets. Flushing on arrival covers all of that: the destination is where the sweep ends, so everything queued belongs to the sweep. The flush runs only in the same branch as `free()`, so it cannot fire early. `free()` still clears the list, which is harmless after the flush.

Some behaviour changes. A frame can now produce several `BoardInstance.checkHit` calls instead of one, so anything that reacts to hits sees them bunched in low-frame-rate frames rather than spread out. They still arrive in list order. At arrival, cells that were previously dropped now get hit, which is the point. Anything reacting to hits will probably see more of them than before, and whether that triggers chain effects still has to be checked against how the board handles a hit. The pooling contract does not change: `InitNew` still resets `isFinishHitList`, and `free()` still restores scale and rotation and returns the effect to the pool.

The `Update` comment about needing at least one entry before the first frame becomes false. I reword it to say that an empty list just ends the checks, and I add a short comment at the flush explaining why it must run before `free()`.

A test should cover four cases. A right-moving line stepping from 0.5 to 2.5 should hit the cells at 1 and 2 in the same frame, in that order. A line whose last entry equals its destination should hit that cell exactly once before returning to the pool. A line initialised with no entries should run to its destination without throwing. A reused pooled line should start with an empty list and hit only its new entries.

@@ -31,11 +31,11 @@
 
 	private void checkLeftHitList()
 	{
-		EffectLineParam param = hitList[0];
-		// Moving left, a cell counts as hit once local x drops below it. At most one entry is
-		// consumed per frame.
-		if (transform.localPosition.x < param.mPosition.x)
-		{
+		// Moving left, a cell counts as hit once local x drops below it. Every entry already
+		// passed is consumed in the same frame, so a long step does not delay later cells.
+		while (hitList.Count > 0 && transform.localPosition.x < hitList[0].mPosition.x)
+		{
+			EffectLineParam param = hitList[0];
 			checkObjectHit(param.mCol, param.mRow);
 			hitList.RemoveAt(0);
 		}
@@ -46,9 +46,9 @@
 
 	private void checkTopHitList()
 	{
-		EffectLineParam param = hitList[0];
-		if (transform.localPosition.y > param.mPosition.y)
-		{
+		while (hitList.Count > 0 && transform.localPosition.y > hitList[0].mPosition.y)
+		{
+			EffectLineParam param = hitList[0];
 			checkObjectHit(param.mCol, param.mRow);
 			hitList.RemoveAt(0);
 		}
@@ -59,9 +59,9 @@
 
 	private void checkRightHitList()
 	{
-		EffectLineParam param = hitList[0];
-		if (transform.localPosition.x > param.mPosition.x)
-		{
+		while (hitList.Count > 0 && transform.localPosition.x > hitList[0].mPosition.x)
+		{
+			EffectLineParam param = hitList[0];
 			checkObjectHit(param.mCol, param.mRow);
 			hitList.RemoveAt(0);
 		}
@@ -72,9 +72,9 @@
 
 	private void checkBotHitList()
 	{
-		EffectLineParam param = hitList[0];
-		if (transform.localPosition.y < param.mPosition.y)
-		{
+		while (hitList.Count > 0 && transform.localPosition.y < hitList[0].mPosition.y)
+		{
+			EffectLineParam param = hitList[0];
 			checkObjectHit(param.mCol, param.mRow);
 			hitList.RemoveAt(0);
 		}
@@ -86,6 +86,21 @@
 	private void checkObjectHit(int col, int row)
 	{
 		BoardInstance.checkHit(col, row);
+	}
+
+	/// <summary>
+	/// Hits every entry still waiting, in list order. Called when the line arrives so that cells
+	/// at or beyond the destination are not dropped by free().
+	/// </summary>
+	private void flushHitList()
+	{
+		while (hitList.Count > 0)
+		{
+			EffectLineParam param = hitList[0];
+			checkObjectHit(param.mCol, param.mRow);
+			hitList.RemoveAt(0);
+		}
+		isFinishHitList = true;
 	}
 
 	public void addHitList(EffectLineParam param)
@@ -203,8 +218,8 @@
 			lineMoveSpeed = lineMoveMax;
 		}
 
-		// The check methods read hitList[0], so at least one entry must be added before the first
-		// Update. The flag stops the calls once the list empties.
+		// The check methods stop as soon as the list is empty, so a line with no entries just ends
+		// its checks. The flag stops the calls once the list empties.
 		if (!isFinishHitList)
 		{
 			actions[(int)direction]();
@@ -214,6 +229,9 @@
 		// fits in one step.
 		if (transform.position == mDestination)
 		{
+			// Entries at the destination never pass the strict comparisons, so hit everything
+			// still queued before free() clears the list.
+			flushHitList();
 			free();
 		}
 	}
